The sync flags on account cards can contradict the account's real state. An account marked not connected is still reported as stale once its last sync is over a week old, although there is nothing to refresh. An account with no status, or a blank one, counts as connected. A status such as "needsreauth", differing only in letter case, hides the sync error. Make the connected, error and stale flags agree with each other in these cases. Leave the status text itself, and the treatment of other unrecognised statuses, as they are today.

The card carries a free-form SyncStatus string and derives three flags that sit next to each other: IsStale, HasSyncError and IsConnected. The last two read the status with exact string comparisons, while IsStale does not read it at all and only looks at LastSyncedAt. So each flag answers its own narrow question, and nothing keeps the answers consistent. Whoever reads a card wants one coherent picture: is there a connection, is it broken, and is its data old.

The clearest contradiction is staleness. Take a card with SyncStatus "NotConnected" and a LastSyncedAt thirty days in the past, as an account would probably look after its link is removed. Today IsConnected is false and IsStale is true, and staleness never goes away, because no further sync will move the timestamp. With IsStale also requiring IsConnected, the same card gives false for both. A card with status "Connected" and the same timestamp is stale before and after, since the seven-day comparison itself keeps its form.

The second cause is how the status is matched. The pattern in HasSyncError and the inequality in IsConnected are both ordinal and case-sensitive. With "needsreauth", HasSyncError is false and IsConnected is true today, so an account that needs its owner to sign in again looks healthy. With "notconnected", IsConnected is true, the opposite of what the text says. Ignoring case turns the first into HasSyncError true with IsConnected still true, and the second into IsConnected false. I use StringComparison.OrdinalIgnoreCase because these are fixed identifiers and the culture of the server should have no say in them.

The third gap is a missing status. The existing comment openly says that null counts as connected with no error, and an empty string falls through in the same way. I think that is the wrong side to err on: the property defaults to "NotConnected", so the class already takes the absence of information to mean no connection. A status that was overwritten with nothing should mean the same. Under the new test in IsConnected, null, an empty string and pure whitespace all give false, and IsStale follows from that.

I considered normalising the value in a SyncStatus setter, so that the flags could keep their simple comparisons. That would change the text that readers of the property get back, and they may display it or compare it themselves. Keeping the stored string untouched and making only the derived flags tolerant is the smaller promise. I also considered an enum, but the property is a public string, and MapToDto on the manager's side produces this type, so changing the property's type would reach well beyond the card. One small private comparison shared by the flags is enough, and being private it adds nothing to the public surface.

Some behaviour should deliberately stay put. An unrecognised but non-blank status, say "Syncing", still counts as connected without an error, because I have no list of every status in use and a stricter rule could make working accounts look unlinked. An account in "Error" is still connected, so it can be in error and stale at once, which is useful: the connection exists and its data is ageing. A card with no LastSyncedAt remains not stale, as there is no date to measure from. I do not trim padding around a status either; nothing here suggests it occurs.

GetAllCardsAsync hands these cards out as a list, so whoever consumes them will notice the new flag values. It still has to be checked whether any screen relies on IsStale to nudge owners of unconnected accounts into importing a statement; if one does, it should ask that question directly. The comments on the status and on the flags need to change too, because the present ones describe null as connected and staleness without any condition.

Tests should pin the combinations rather than single flags. For "NotConnected" with an old sync, all three flags are false. For "needsreauth", error and connected are both true. For null, empty and whitespace, connected and stale are false even with an old timestamp. For "Connected", eight days gives stale and six days does not. For "Syncing", connected is true and error is false. One more check should confirm that SyncStatus returns exactly the text that was assigned.

@@ -8,8 +8,9 @@
     public Guid AccountId { get; set; }
     public string AccountName { get; set; } = string.Empty;
     /// <summary>
-    /// These string literals must match the ones tested by HasSyncError and IsConnected below; any
-    /// other status, including null, counts as connected with no error.
+    /// Gets or sets the sync status text. HasSyncError tests it for "Error" and "NeedsReauth",
+    /// and IsConnected for "NotConnected", both without regard to letter case. A null or blank
+    /// status counts as not connected; any other status counts as connected with no error.
     /// </summary>
     public string SyncStatus { get; set; } = "NotConnected";
 
@@ -75,19 +76,27 @@
     public bool NeedsAttention => UncategorizedCount > 0;
 
     /// <summary>
-    /// Whether the account hasn't been synced in over 7 days.
+    /// Whether a connected account hasn't been synced in over 7 days.
+    /// An account without a connection is never stale, even when LastSyncedAt still holds
+    /// the time of an earlier sync, because there is nothing left to refresh.
     /// </summary>
-    public bool IsStale => LastSyncedAt.HasValue && (DateTime.UtcNow - LastSyncedAt.Value) > TimeSpan.FromDays(7);
+    public bool IsStale =>
+        IsConnected
+        && LastSyncedAt.HasValue
+        && (DateTime.UtcNow - LastSyncedAt.Value) > TimeSpan.FromDays(7);
 
     /// <summary>
-    /// Whether there's a sync error.
+    /// Whether there's a sync error, including a connection that needs to be authorized again.
     /// </summary>
-    public bool HasSyncError => SyncStatus is "Error" or "NeedsReauth";
+    public bool HasSyncError => HasStatus("Error") || HasStatus("NeedsReauth");
 
     /// <summary>
-    /// Whether the account is connected (not NotConnected).
+    /// Whether the account is connected: it has a status, and that status is not NotConnected.
+    /// An account with a sync error still counts as connected.
     /// </summary>
-    public bool IsConnected => SyncStatus != "NotConnected";
+    public bool IsConnected =>
+        !string.IsNullOrWhiteSpace(SyncStatus)
+        && !HasStatus("NotConnected");
 
     /// <summary>
     /// Bank or institution name.
@@ -110,4 +119,11 @@
     /// gain/loss). Applies to new statement imports only.
     /// </summary>
     public bool NegateStatementAmounts { get; set; }
+
+    /// <summary>
+    /// Compares SyncStatus with a known status, ignoring letter case.
+    /// The sync flags share this so that they all read the status in the same way.
+    /// </summary>
+    private bool HasStatus(string status) =>
+        string.Equals(SyncStatus, status, StringComparison.OrdinalIgnoreCase);
 }
